The front-door shot test moves the player to x 0 only after Armed has placed the camera and aim around x 30. Its aim therefore depends on where the camera drifts. Only the revolver is checked at the door. I want the armed setup to start at a chosen x, and the tommy gun's shots from the spawn checked as well.

Armed always places the player at x 30. It waits 0.3 seconds, then pins the camera at (30, 0.6, -10) so the fixed mouse position maps to a stable world point. It spawns the upgrade and aims at player.position + (10, 0.3, 0). The spawn test then moves the player to x 0, but the camera and the aim were set up for x 30. The camera probably follows the player during the 0.1-second run, so the world point under the mouse moves too. The test can pass only while the point stays to the right of x 0. The helper's own comment warns that a following camera makes the aim drift, and this test relies on exactly that drift.

I prefer an optional x on Armed, defaulting to 30, over a second helper or repeating the camera fix inside the test. The player position and the camera pin both use it, and the upgrade and the aim follow the player. Every existing Armed(0), Armed(-1) and plain call keeps its current behaviour. Armed(0) still gives player and camera at x 30 and an aim at (40, 0.9). Armed(0, 0) gives player and camera at x 0 and an aim at (10, 0.9), which is to the right of the enemy at x 8, with nothing moved afterwards. The spawn test then stops reassigning player.position and no longer needs the player variable.

With the option in place, checking the tommy gun at the door is cheap. Armed(2, 0) puts the tommy gun in hand at x 0 with an enemy at x 8. It holds Fire1 for 0.15 seconds, the same press, run, release pattern the fire-rate test uses, because the tommy gun fires while held. That should give one or two shots. I don't know the tommy gun's damage per shot, so I only assert that health drops below 100. That is enough to show that a ray from the spawn gets past the front door. The revolver test keeps its exact 90.

An edge case is that Armed's 0.3-second settle run now happens at x 0, near the door. The player starts at the same height as before, so it should settle the same way. The helper's leading comment has to say that x is now a choice with 30 as the default.

@@ -11,16 +11,17 @@
 
 public class WeaponTests
 {
-    // A player at x 30 aiming right, holding the upgrade of that index if any.
-    static Transform Armed(int upgrade)
+    // A player at the given x, 30 unless told otherwise, aiming right, holding the upgrade of
+    // that index if any.
+    static Transform Armed(int upgrade, float x = 30)
     {
         Game.Night(enemies: false);
         Transform player = Game.Player.transform;
-        player.position = new Vector3(30, 0.6f, 0);
+        player.position = new Vector3(x, 0.6f, 0);
         Game.Run(0.3f);
         // The mouse position stays fixed on screen, so the camera is set on the player. If the
         // camera kept following, the world point aimed at would drift.
-        Camera.main.transform.position = new Vector3(30, 0.6f, -10);
+        Camera.main.transform.position = new Vector3(x, 0.6f, -10);
         // Upgrades index 0 is the revolver and 2 is the tommy gun, while -1 leaves the player
         // unarmed.
         if (upgrade >= 0) Object.Instantiate(UpgradeManager.instance.Upgrades[upgrade], player.position, Quaternion.identity);
@@ -58,13 +59,25 @@
     [Fact]
     public void A_shot_from_the_spawn_passes_the_front_door()
     {
-        Transform player = Armed(0);
-        player.position = new Vector3(0, 0.6f, 0);
+        Armed(0, 0);
         Enemy enemy = EnemyAt(8);
         Game.Run(0.1f);
         Game.Tap("Fire1");
         // Fired from x 0 at an enemy at x 8, the ray must pass the front door between them.
         Assert.Equal(90, enemy.enemyStats.Health);
+    }
+
+    [Fact]
+    public void A_tommy_gun_shot_from_the_spawn_passes_the_front_door()
+    {
+        Armed(2, 0);
+        Enemy enemy = EnemyAt(8);
+        Game.Run(0.1f);
+        Input.Press("Fire1");
+        Game.Run(0.15f);
+        Input.Release("Fire1");
+        // The tommy gun's rays from x 0 must pass the front door as well and reach the enemy.
+        Assert.True(enemy.enemyStats.Health < 100);
     }
 
     [Fact]
